A multi-select question card accepts any number of ticked options and always hints "Choose any that apply". A page that needs, say, two or three picks cannot ask for that, so the agent can get an answer that doesn't fit the question.

Let the page set `MinSelected` and `MaxSelected` on the card, with zero meaning no limit. An answer with options ticked outside the range can't be submitted, and the hint states the range and the current count. Free text with nothing ticked still counts as an answer. Impossible limits must never block a card for good. Single-choice cards, and cards with no limits set, behave as today.

The card decides whether an answer is ready in one expression: `CanSubmit` is true as soon as `_selected` holds anything or `_text` is not blank. The multi-select hint is one fixed string. Neither has any notion of how many options the question wants, and the card's parameters give a page no way to say so. That is the whole gap: the count is known, but nothing compares it with an expectation.

I add two integer parameters, both defaulting to zero, which means no limit. `Session` pages already open `QuestionCard`, so the defaults have to reproduce the present behaviour exactly. With both at zero the lower limit is 0 and the upper one is `int.MaxValue`, so any non-empty selection passes, and an empty one falls back to the text check. That gives the same truth table as the current "or" expression, and the hint stays "Choose any that apply".

The tempting place to enforce a maximum is `Toggle`, by ignoring a click once the limit is reached. I don't want that. The card uses native inputs, and the browser ticks a checkbox before the handler runs. If the handler then leaves the set unchanged, the renderer probably finds no difference and leaves the box ticked, so the screen would show a choice the answer lacks. Dropping the oldest pick instead would silently undo something the user chose. So every click is still taken, and `CanSubmit` holds the answer back until the count fits. I record that reason on `Toggle`, since a later reader may well try the same shortcut.

A blocked submit needs an explanation, and `Hint` is the natural place for it. When a limit applies it names the range, and once something is ticked it adds the count. With five options, a minimum of 2 and a maximum of 3, one ticked option gives true from `CanSubmit` today, under the hint "Choose any that apply". With the limits it gives false, and the hint reads "Choose 2 to 3 (1 chosen)". A second tick makes it true; a fourth makes it false again, with "Choose 2 to 3 (4 chosen)".

Free text needs a decision. Someone who types their own answer and ticks nothing is rejecting the offered options, and a minimum should not force them to tick two they don't mean. So with an empty selection only the text matters, as now. Once at least one option is ticked the range applies, whether or not there is text as well: "other" typed beside a single tick is still one short of a minimum of 2.

Badly chosen limits must not trap the user. A minimum of 4 on a question with three options could never be met, so the lower limit is capped at the number of options. A minimum above the maximum is capped at the maximum, so 3 and 2 together mean exactly two, and the hint says "Choose 2". A maximum equal to or above the option count restricts nothing and is treated as absent, which also avoids a hint such as "Choose up to 5" over three boxes. Negative values count as zero.

Both limits depend on `Entry.AllowMultiple`. A single-choice question holds one label at most, so a minimum of 2 there would block it forever; ignoring the limits keeps "Choose one" and its behaviour intact. A minimum of 1 adds nothing either, since an empty selection without text is already refused, so the hint treats it like no minimum.

Tests should pin the default card first: one tick passes, blank text alone does not, and all three existing hints are unchanged. Then come counts just below, on and just above each limit, text alone under a minimum, a minimum above the option count, a minimum above the maximum, and a single-choice question with limits set. It still has to be checked in the browser that the hint refreshes after each tick.

@@ -1,7 +1,8 @@
 /*
  * Answers a question entry inline by combining chosen option labels with optional free text, then
  * hands the pair to OnAnswer, or calls OnSkip instead. A shared busy flag stops a second submit or
- * skip while one callback is still pending.
+ * skip while one callback is still pending. A page can bound how many options a multi-select answer
+ * holds; a selection outside those bounds cannot be submitted, and the hint says what is expected.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -17,6 +18,18 @@
     [Parameter] public EventCallback<(string? Text, IReadOnlyList<string> Selected)> OnAnswer { get; set; }
     [Parameter] public EventCallback OnSkip { get; set; }
 
+    /// <summary>
+    /// Fewest options a multi-select answer may hold once any is chosen. Zero sets no minimum, and
+    /// free text without any option is always accepted.
+    /// </summary>
+    [Parameter] public int MinSelected { get; set; }
+
+    /// <summary>
+    /// Most options a multi-select answer may hold. Zero sets no maximum. It wins over a larger
+    /// <see cref="MinSelected"/>.
+    /// </summary>
+    [Parameter] public int MaxSelected { get; set; }
+
     private readonly HashSet<string> _selected = new(StringComparer.Ordinal);
     /// <summary>
     /// A per-instance random name keeps option groups of several cards on one page apart.
@@ -25,15 +38,43 @@
     private string _text = "";
     private bool _busy;
 
-    private bool CanSubmit => _selected.Count > 0 || !string.IsNullOrWhiteSpace(_text);
+    // A maximum that the options cannot exceed is no limit at all.
+    private int UpperLimit => Entry.AllowMultiple && MaxSelected > 0 && MaxSelected < Entry.Options.Count
+        ? MaxSelected
+        : int.MaxValue;
+
+    // Capped so that the minimum can always be reached.
+    private int LowerLimit => Entry.AllowMultiple
+        ? Math.Clamp(MinSelected, 0, Math.Min(UpperLimit, Entry.Options.Count))
+        : 0;
+
+    private bool CanSubmit => _selected.Count > 0
+        ? _selected.Count >= LowerLimit && _selected.Count <= UpperLimit
+        : !string.IsNullOrWhiteSpace(_text);
 
     private string Hint => Entry.Options.Count == 0
         ? "The agent waits for your answer"
-        : Entry.AllowMultiple ? "Choose any that apply" : "Choose one";
+        : Entry.AllowMultiple ? MultipleHint() : "Choose one";
+
+    private string MultipleHint()
+    {
+        if (LowerLimit <= 1 && UpperLimit == int.MaxValue)
+            return "Choose any that apply";
+
+        var range = (LowerLimit, UpperLimit) switch
+        {
+            (<= 1, var max) => $"Choose up to {max}",
+            (var min, int.MaxValue) => $"Choose at least {min}",
+            (var min, var max) when min == max => $"Choose {min}",
+            (var min, var max) => $"Choose {min} to {max}",
+        };
+        return _selected.Count == 0 ? range : $"{range} ({_selected.Count} chosen)";
+    }
 
     /// <summary>
     /// Multi-select flips the label's membership in the set, while single-select replaces the whole
-    /// set with just this label.
+    /// set with just this label. A pick beyond the maximum is still taken, since ignoring it could
+    /// leave the native checkbox ticked without its label in the set; CanSubmit blocks it instead.
     /// </summary>
     private void Toggle(string label)
     {
